Two dormitory tests overwrite shared table data and never put it back. The cloth-badge test leaves cloth 12001 at level 9, and the level-up prompt test leaves magic girl 1001 with made-up hp, speed and attack growth. Any test that runs later in the same process sees the altered tables, and test order is not fixed. Each test should restore what it changes, and the badge test should confirm the restore.

Both tests reach into `TableMgr.inst` and assign to the rows it returns. `ClothBadgeByType` sets `TableMgr.inst.GetClothesData(12001).lvl = 9` so it can check that a level with no rarity name gives an empty sprite name. `LevelUpPromptListsOnlyGains` sets `girl.hp`, `girl.speed` and `girl.atk` on the 1001 row so the prompt text is predictable. Neither test restores the row. `TableMgr.inst` is a static singleton and probably loads its tables once per process, not once per `GameHost`. If so, disposing the host does not undo these writes.

Here is the badge case. Before the write, cloth 12001 has level 5, so the test's own earlier line expects "sr". With the present lines, any later call in the same run, in any test class, gets "" for 12001 as type 2, because `lvl` is still 9. Girl 1001 keeps hp "20,40,40", speed "0.02,0.01,0.05" and atk "5,10,15". A later dorm test that levels up 1001 would then see those invented gains instead of the real ones. With the restore in place, `lvl` returns to 5 and the three growth strings return to their loaded values once each test finishes.

There are other ways to fix this. One is to have `GameHost` reload the tables on construction. That is outside this file and would change every test's startup cost. Another is to clone the row, but the code under test looks the row up through `TableMgr`, so a clone would never be seen. The simplest fix that stays inside this file is to save the original values, make the assignments inside a try, and put the values back in a finally. The restore then happens even when an assertion throws, which is exactly when leaked state hurts most because it makes the next failure confusing. I keep a reference to the row and read `lvl` through `var`, because the test only ever assigns an integer literal to it and I don't want to guess its declared type. The growth fields take string literals, so I save them as strings.

Every existing assertion stays as it is, and those that follow the writes just move inside the try. Nothing is loosened. In the badge test I add one check after the finally: asking for 12001 as type 2 must give "sr" again. That pins down that the restore really reaches the row `GetClothBadge` reads, and it is the same expectation the test already makes a few lines earlier. I add no such check to the level-up test, because its original strings are not known to the test, and asserting a specific prompt would mean hard-coding table contents.

Edge cases: the finally runs even when `HeartLevelAddition` throws, so the strings are restored in that case too. The saved values are read before any assignment, so a failure partway through the writes still restores the originals, not a half-written state. The behaviour under test and the prompt texts checked do not change at all.

@@ -94,8 +94,18 @@
                 Assert.Equal(100, dorm.GetClothBadge(tf, 11001, 100, 0, 1).X);
                 Assert.Equal("rp", dorm.GetClothBadge(tf, 11003, 0, 0, 1, false, false, 2).mUISprite.spriteName);// lvl 4
                 Assert.Equal("sr", dorm.GetClothBadge(tf, 12001, 0, 0, 1, false, false, 2).mUISprite.spriteName);// lvl 5
-                TableMgr.inst.GetClothesData(12001).lvl = 9;
-                Assert.Equal("", dorm.GetClothBadge(tf, 12001, 0, 0, 1, false, false, 2).mUISprite.spriteName);
+                var cloth = TableMgr.inst.GetClothesData(12001);
+                var lvl = cloth.lvl;
+                try
+                {
+                    cloth.lvl = 9;
+                    Assert.Equal("", dorm.GetClothBadge(tf, 12001, 0, 0, 1, false, false, 2).mUISprite.spriteName);
+                }
+                finally
+                {
+                    cloth.lvl = lvl;// the table is shared: put it back
+                }
+                Assert.Equal("sr", dorm.GetClothBadge(tf, 12001, 0, 0, 1, false, false, 2).mUISprite.spriteName);
             }
         }
 
@@ -109,15 +119,25 @@
                 UWinDormitory dorm = UMain.mr.uWinDormitory;
                 dorm.currentSwitchID = 1001;
                 CONFIG_MAGICGIRL girl = TableMgr.inst.GetMagicGirlDataByID(1001);
-                girl.hp = "20,40,40";
-                girl.speed = "0.02,0.01,0.05";
-                girl.atk = "5,10,15";
-                dorm.HeartLevelAddition(1);
-                Assert.Contains("\"亲密度等级提升 血量+20 攻击+5\"", Engine.Tree());
-                dorm.HeartLevelAddition(2);
-                Assert.Contains("\"亲密度等级提升  速度+0.04 攻击+5\"", Engine.Tree());
-                dorm.HeartLevelAddition(30);
-                Assert.Contains("\"亲密度已达最大等级 \"", Engine.Tree());
+                string hp = girl.hp, speed = girl.speed, atk = girl.atk;
+                try
+                {
+                    girl.hp = "20,40,40";
+                    girl.speed = "0.02,0.01,0.05";
+                    girl.atk = "5,10,15";
+                    dorm.HeartLevelAddition(1);
+                    Assert.Contains("\"亲密度等级提升 血量+20 攻击+5\"", Engine.Tree());
+                    dorm.HeartLevelAddition(2);
+                    Assert.Contains("\"亲密度等级提升  速度+0.04 攻击+5\"", Engine.Tree());
+                    dorm.HeartLevelAddition(30);
+                    Assert.Contains("\"亲密度已达最大等级 \"", Engine.Tree());
+                }
+                finally
+                {
+                    girl.hp = hp;// the table is shared: put it back
+                    girl.speed = speed;
+                    girl.atk = atk;
+                }
             }
         }
     }
